Number boxes that use the digit limiter only filter typed keys. Ctrl+V and Shift+Insert slip through unchecked, because their key characters are control characters. So a user can paste letters, a second separator, or more integer or decimal digits than the field allows, and the field only fails later at validation. A paste should be accepted only if the resulting text still meets the field's limits. Whitespace around copied text, such as a trailing line break from a spreadsheet cell, should be dropped.

Today `LimitarDigitos` subscribes only to `KeyPress` and sends every character to `FiltrarTecla`. The first check there lets any control character through unchanged, so Backspace works. Ctrl+V reaches KeyPress as character 22, also a control character, so it passes as well, and the TextBox pastes the clipboard text as it is. Nothing compares the pasted text with `maxEnteros` or `maxDecimales`. The whole point of the limiter is defeated by a paste. The fields built with `LimitarDigitos(tb, 3, 2)` or `(tb, 2, 3)` can end up holding "abc12.5" or "123412.5". Some of those fields are checked later with `FormatoValido`, but by then the bad text is already in the box.

One option is to watch `TextChanged` and roll back to the last valid text. That also fires on assignments made by code, such as `TXTB_W.Text = EntradaNumerica.Formatear(...)`. A value formatted with more integer digits than the limit would then be reverted without any sign. That changes what current callers get, so I rule it out. I hook `KeyDown` instead and act only on the two paste shortcuts, Ctrl+V and Shift+Insert. When either is pressed, I suppress the key (`SuppressKeyPress` and `Handled`), take the clipboard text trimmed, and build the text the box would hold after the paste. I then insert it with `SelectedText` only if it passes. Inserting the trimmed text myself is what lets a copied "7\r\n" arrive as "7". Letting the default paste run would bring the line break in too.

The check belongs in a public static method next to `FiltrarTecla`, so tests can call it without a form, the same way they already call `FiltrarTecla` with plain strings and positions. `PegadoValido` takes the current text, the selection start and length, the pasted string and the two limits. It replaces the selection with the pasted text and passes the result to `FormatoValido`. That reuses the same anchored regex, `^[0-9]{0,n}(?:[.,][0-9]{0,m})?$`, plus the `Parsear` check. So pasted text obeys exactly the rules already used for validation, and a pasted comma is accepted just as `FormatoValido` accepts it. That also fits the existing note in `FiltrarTecla` that the text may hold a pasted comma. An empty paste returns true, and the handler then does nothing, which matches what the TextBox does today with no text on the clipboard.

Some examples. With "12.5" in a (3, 2) box and the caret at 0, pasting "1234" currently gives "123412.5". With the new check the result fails the `{0,3}` integer part, so the box stays "12.5". Pasting "abc" is rejected the same way. With "1" selected in "12.5" (start 0, length 1), pasting "99" gives "992.5". That has three integer digits and is allowed in a (3, 2) box. In a (2, 2) box it is refused. A second separator, for example "3.4" pasted after "1.2", fails the regex because only one separator group is allowed.

There are limits to this approach. Pasting from the TextBox's own context menu sends a paste message and raises no key event, so it still bypasses the check. I accept that gap for now. It is smaller than the keyboard one. `_cbDens` in the measurements form calls `FiltrarTecla` directly on a ComboBox rather than going through `LimitarDigitos`, so it is probably unaffected and keeps its current behaviour. The Ctrl+V control character no longer reaches `FiltrarTecla` from `LimitarDigitos` boxes, because the key is suppressed first. So the opening comment there gets a mention that pasting is checked elsewhere. The class summary also states the new rule.

Tests should pin down `PegadoValido` directly. A paste of "1234" into "12.5" at position 0 with (3, 2) must be false. Replacing a one-character selection with "99" must be true with (3, 2) and false with (2, 2). A second separator must be rejected. "1,5" pasted into an empty (3, 2) box must be true. An empty string must be true. None of the existing `FiltrarTecla` cases change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Validación de entrada numérica decimal: separador con punto o coma (interpretado con la
 /// región decimal actual), número limitado de enteros y decimales. Los valores numéricos
-/// conservan la precisión de <see cref="double"/>.
+/// conservan la precisión de <see cref="double"/>. Lo pegado con Ctrl+V o Mayús+Insert se
+/// recorta y sólo se acepta si el texto resultante respeta los mismos límites.
 /// </summary>
 internal static class EntradaNumerica
 {
@@ -34,7 +35,8 @@
     public static void FiltrarTecla(KeyPressEventArgs e, string texto,
         int selStart, int selLen, int maxEnteros, int maxDecimales)
     {
-        // Control characters such as Backspace always pass.
+        // Control characters such as Backspace always pass. Pasting is checked separately,
+        // on KeyDown, by LimitarDigitos.
         if (char.IsControl(e.KeyChar)) return;
         // A typed comma becomes a period. The existing text may still hold a comma, formatted or
         // pasted, so both are looked for.
@@ -52,9 +54,32 @@
         e.Handled = texto.Length - sep - 1 >= maxDecimales;
     }
 
+    public static bool PegadoValido(string texto, int selStart, int selLen, string pegado,
+        int maxEnteros, int maxDecimales)
+    {
+        // Pegar nada no modifica el texto.
+        if (string.IsNullOrEmpty(pegado)) return true;
+        // El texto pegado sustituye a la selección, igual que haría el TextBox.
+        string resultado = texto.Remove(selStart, selLen).Insert(selStart, pegado);
+        return FormatoValido(resultado, maxEnteros, maxDecimales);
+    }
+
     public static void LimitarDigitos(TextBox tb, int maxEnteros, int maxDecimales)
     {
         tb.KeyPress += (_, e) => FiltrarTecla(e, tb.Text, tb.SelectionStart,
             tb.SelectionLength, maxEnteros, maxDecimales);
+        tb.KeyDown += (_, e) =>
+        {
+            bool pegar = (e.Control && e.KeyCode == Keys.V)
+                         || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!pegar) return;
+            // Se pega a mano para poder recortar saltos de línea y espacios copiados.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            string pegado = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+            if (pegado.Length > 0 && PegadoValido(tb.Text, tb.SelectionStart,
+                    tb.SelectionLength, pegado, maxEnteros, maxDecimales))
+                tb.SelectedText = pegado;
+        };
     }
 }
